Both quit buttons, ÇIKIŞ on the home menu and "Uygulamadan Çık" in settings, close the launcher on the first click. A stray click or tap ends the session with no chance to take it back. Quitting should first ask the player to confirm, with a clear confirm button and a cancel button. Escape should close that prompt just as cancel does. Hosts that want the old one-click behaviour need a simple way to switch the prompt off. Screen changes made by the host must never leave the prompt stuck on screen.

Today each quit button hands its click straight to the event. The ÇIKIŞ entry in `BuildHomePanel` is wired as `() => OnQuit?.Invoke()`, and so is the SetQuit button in `BuildSettingsPanel`. Whatever subscribes to `OnQuit` runs on the first click, and in this program that is the manager's `QuitApp`. Nothing sits between the click and the shutdown. The ÇIKIŞ button is also the lowest entry in the menu column, at a y of 0.10, so it is an easy target for a slip of the mouse.

I want a confirmation step that belongs to this class. The manager could build it by subscribing to `OnQuit` and showing something itself. But all visual layout lives here: the canvas, the panels, the helpers. The manager only subscribes to events, reads `WebViewRoot` and calls the public methods. A prompt built anywhere else would need its own canvas or access to private panels. So the quit buttons will call a private `RequestQuit`. While a new `ConfirmQuit` property is true, that method opens a confirmation layer. While it is false, it raises `OnQuit` at once, as today. `OnQuit` keeps its name and signature, so the manager's `_ui.OnQuit += QuitApp` still compiles. It now fires after the player confirms instead of on the first click.

`ConfirmQuit` is a plain auto-property that defaults to true. The prompt is the point of the change, so it is on by default. A host that already asks elsewhere, or runs in a kiosk-like setup, can turn it off without touching anything else. `RequestQuit` reads the flag at click time, so a change takes effect on the next click. It also falls back to the immediate path if the confirmation object was never built. That keeps the null-tolerant style of `SetStatus` and `SetFullscreenState`.

The confirmation layer is built by `NewPanel` with a translucent black colour, alpha 0.6. That gives a full-screen stretched Image with its default raycast target. As the `NewPanel` comment says, such a panel blocks clicks on whatever lies beneath it. So while the prompt is open, the menu buttons behind it cannot be pressed, and neither can the web view or the exit bar. Clicking the dimmed backdrop does nothing. I prefer that to treating it as cancel, which would be one more easy slip.

The box in the middle is a `NewImage` with a null sprite, which means the white sprite, tinted `PanelBg`. That colour is declared among the statics but no panel uses it yet. Its near-navy shade at 0.96 alpha fits a raised dialog over the `NavyBg` screens. The box is anchored at the centre at 720 by 320 reference units. It holds a gold question, "Uygulamadan çıkmak istiyor musunuz?", at size 32. Below that are two buttons of 260 by 70. "Evet, Çık" uses the gold primary style at x 0.3 and "Vazgeç" uses the dark style at x 0.7. At 720 units wide, the centres fall at 216 and 504. The buttons span 86 to 346 and 374 to 634, so they neither overlap nor touch the box edges. The question text is 640 wide inside the 720 box, and `NewText` wraps long lines, so it stays inside.

Draw order matters. The file comment notes that later siblings draw over earlier ones. `Build` creates the layer right after `BuildExitBar`, so it is the canvas's last child. It covers every panel and also the exit bar, which would otherwise still show its "‹ Menü" button in the corner. `BuildQuitConfirm` deactivates the layer at the end, like the other builders, and `ShowHome` then runs as before.

The confirm button first hides the layer, then raises `OnQuit`. Hiding first matters in the editor and on platforms where quitting does not actually close the process. There, leaving the prompt up after a confirm would look broken. Cancel and Escape both call `HideQuitConfirm`, which null-checks and deactivates. The confirm button's lambda refers to `_quitConfirm`, which is assigned before any click can happen, so the reference is safe.

Escape is checked in `Update` with `Input.GetKeyDown(KeyCode.Escape)`, and only while the layer is active. At any other time the key means nothing to this class, and nothing else here reacts to it. The legacy `Input` class is already in play, because the `EventSystem` this class creates uses a `StandaloneInputModule`, which reads input through it. The spinner rotation in `Update` stays exactly as it is.

The Show methods need one more step. Each one currently sets all five objects explicitly, and the comment on `ShowHome` says this is so the screen never depends on what was shown before. The prompt breaks that promise unless every Show method also closes it. Suppose the player opens the prompt from the settings panel and the host then calls `ShowWeb` or `ShowError`, say because a load finished in the background. The dimmed layer would stay over the new screen and swallow its clicks. So all five Show methods call `HideQuitConfirm`, and the `ShowHome` comment now says they close the confirmation too. The host can still drive screens without knowing the prompt exists.

Some comments become false and need fixing. The file header says the canvas ends with the exit bar, and that buttons only raise the public events. Both now need the confirmation layer and the quit-button exception. The summary on the events says `OnQuit` is raised by both quit buttons. It should say this happens after confirmation while `ConfirmQuit` is on. `_quitConfirm` joins the `GameObject` field line under the existing note that these references are set during Build. The new property gets its own summary describing both modes.

Here are two concrete cases. With the present code, the player clicks ÇIKIŞ on the home screen and `OnQuit` fires once, right away. With the new code and `ConfirmQuit` left at true, the same click raises nothing and activates the layer. "Evet, Çık" then hides it and raises `OnQuit` exactly once. "Vazgeç" or Escape hides it and raises nothing, leaving the home panel as it was. With `ConfirmQuit` set to false, the click raises `OnQuit` at once, exactly as now. In the settings case, the prompt is open over settings when the host calls `ShowLoading("LordeZa yükleniyor…")`. The status panel appears, the layer is inactive, and the spinner turns because `_statusPanel.activeSelf` is true.

A test should pin down several things. A quit click with confirmation on must not raise `OnQuit` until the confirm button is pressed. Cancel and Escape must never raise it. With the flag off, a click must raise it immediately. Every Show method must leave the layer inactive. The confirmation must be the canvas's last child. The other events, the panel layout and the default texts are untouched, so the settings flow and the error panel's retry and open-browser buttons behave as before.

@@ -2,10 +2,12 @@
  * Builds a whole screen-space overlay UI in code at runtime. Create makes a GameObject that
  * persists across scenes, and Build adds a font, a white sprite, an event system if none exists,
  * and one canvas. The canvas holds a stretched WebViewRoot first, then home, loading, error and
- * settings panels and a small exit bar; later siblings draw over earlier ones, so the full-screen
- * panels cover anything placed under WebViewRoot. Each Show method sets which panel is active, and
- * ShowWeb hides them all except the exit bar. Buttons only raise the public events, so a
- * subscriber must call the Show methods to change screens.
+ * settings panels, a small exit bar and, last of all, a quit confirmation layer; later siblings
+ * draw over earlier ones, so the full-screen panels cover anything placed under WebViewRoot. Each
+ * Show method sets which panel is active and closes the confirmation, and ShowWeb hides them all
+ * except the exit bar. Buttons only raise the public events, except that the quit buttons first
+ * open the confirmation while ConfirmQuit is on, so a subscriber must call the Show methods to
+ * change screens.
  */
 using System;
 using UnityEngine;
@@ -35,7 +37,7 @@
         /// without null checks, so the component must be built through Create before any of them is
         /// called.
         /// </summary>
-        GameObject _homePanel, _statusPanel, _errorPanel, _settingsPanel, _exitBar;
+        GameObject _homePanel, _statusPanel, _errorPanel, _settingsPanel, _exitBar, _quitConfirm;
         Text _statusText, _errorText, _fsLabel;
         RectTransform _spinner;
         GameObject _openBrowserBtn;
@@ -48,11 +50,17 @@
 
         /// <summary>
         /// Raised by button clicks; with no subscriber a click does nothing. OnQuit is raised by
-        /// both quit buttons, and OnExitToMenu by both the exit bar and the error panel's back
-        /// button.
+        /// both quit buttons (after the player confirms, while ConfirmQuit is on), and
+        /// OnExitToMenu by both the exit bar and the error panel's back button.
         /// </summary>
         public event Action OnPlay, OnLogin, OnProfile, OnStore, OnSettings, OnQuit;
         public event Action OnExitToMenu, OnSettingsBack, OnToggleFullscreen, OnRetry, OnOpenBrowser;
+
+        /// <summary>
+        /// When true (the default), both quit buttons first open a confirmation and OnQuit is raised
+        /// only by its confirm button; when false they raise OnQuit at once. Read at click time.
+        /// </summary>
+        public bool ConfirmQuit { get; set; } = true;
 
         public static SeaLauncherUI Create()
         {
@@ -107,6 +115,8 @@
             BuildErrorPanel(canvasGo.transform);
             BuildSettingsPanel(canvasGo.transform);
             BuildExitBar(canvasGo.transform);
+            // Built last so the confirmation draws over every panel and the exit bar.
+            BuildQuitConfirm(canvasGo.transform);
             ShowHome();
         }
 
@@ -141,7 +151,7 @@
             MenuButton("PROFİL", 0.38f, false, () => OnProfile?.Invoke());
             MenuButton("MAĞAZA", 0.29f, false, () => OnStore?.Invoke());
             MenuButton("AYARLAR", 0.20f, false, () => OnSettings?.Invoke());
-            MenuButton("ÇIKIŞ", 0.10f, false, () => OnQuit?.Invoke());
+            MenuButton("ÇIKIŞ", 0.10f, false, RequestQuit);
 
             Anchor(NewText("Ver", _homePanel.transform, "LordeZa Launcher", 18, new Color(0.5f, 0.55f, 0.62f, 1f), TextAnchor.MiddleCenter).rectTransform,
                 new Vector2(0.5f, 0.035f), new Vector2(800, 36));
@@ -203,7 +213,7 @@
             Anchor(fs.transform as RectTransform, new Vector2(0.5f, 0.56f), new Vector2(460, 74));
             // Keeps the button's label so SetFullscreenState can rename it later.
             _fsLabel = fs.GetComponentInChildren<Text>();
-            var quit = NewButton("SetQuit", _settingsPanel.transform, "Uygulamadan Çık", () => OnQuit?.Invoke(), BtnDark, TextDim, 28);
+            var quit = NewButton("SetQuit", _settingsPanel.transform, "Uygulamadan Çık", RequestQuit, BtnDark, TextDim, 28);
             Anchor(quit.transform as RectTransform, new Vector2(0.5f, 0.44f), new Vector2(460, 74));
             Anchor(NewText("SetVer", _settingsPanel.transform, "LordeZa — WebView Launcher", 20, new Color(0.5f, 0.55f, 0.62f, 1f), TextAnchor.MiddleCenter).rectTransform,
                 new Vector2(0.5f, 0.30f), new Vector2(900, 40));
@@ -228,18 +238,51 @@
             _exitBar.SetActive(false);
         }
 
+        void BuildQuitConfirm(Transform parent)
+        {
+            // A dimmed full-screen layer; its panel Image blocks clicks on everything beneath it
+            // while it is open, and clicking the backdrop itself does nothing.
+            _quitConfirm = NewPanel("QuitConfirm", parent, new Color(0f, 0f, 0f, 0.6f));
+            var box = NewImage("QuitBox", _quitConfirm.transform, null, PanelBg);
+            Anchor(box.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(720, 320));
+            Anchor(NewText("QuitTitle", box.transform, "Uygulamadan çıkmak istiyor musunuz?", 32, Gold, TextAnchor.MiddleCenter).rectTransform,
+                new Vector2(0.5f, 0.70f), new Vector2(640, 100));
+            // Hides the layer before raising OnQuit, so it does not linger where quitting does not
+            // close the process.
+            var yes = NewButton("QuitYes", box.transform, "Evet, Çık", () => { _quitConfirm.SetActive(false); OnQuit?.Invoke(); }, BtnGold,
+                new Color(0.05f, 0.06f, 0.08f), 28);
+            Anchor(yes.transform as RectTransform, new Vector2(0.3f, 0.25f), new Vector2(260, 70));
+            var no = NewButton("QuitNo", box.transform, "Vazgeç", HideQuitConfirm, BtnDark, TextDim, 28);
+            Anchor(no.transform as RectTransform, new Vector2(0.7f, 0.25f), new Vector2(260, 70));
+            _quitConfirm.SetActive(false);
+        }
+
+        void RequestQuit()
+        {
+            // With confirmation off, or no layer built, a quit click raises OnQuit at once.
+            if (!ConfirmQuit || _quitConfirm == null) { OnQuit?.Invoke(); return; }
+            _quitConfirm.SetActive(true);
+        }
+
+        void HideQuitConfirm()
+        {
+            if (_quitConfirm != null) _quitConfirm.SetActive(false);
+        }
+
         public void ShowHome()
         {
-            // Every Show method sets all five objects explicitly, so the screen never depends on
-            // which one was shown before.
+            // Every Show method sets all five objects explicitly and closes the quit confirmation,
+            // so the screen never depends on which one was shown before.
             _homePanel.SetActive(true); _statusPanel.SetActive(false); _errorPanel.SetActive(false);
             _settingsPanel.SetActive(false); _exitBar.SetActive(false);
+            HideQuitConfirm();
         }
 
         public void ShowLoading(string status)
         {
             _homePanel.SetActive(false); _settingsPanel.SetActive(false);
             _statusPanel.SetActive(true); _errorPanel.SetActive(false); _exitBar.SetActive(false);
+            HideQuitConfirm();
             SetStatus(status);
         }
 
@@ -247,6 +290,7 @@
         {
             _homePanel.SetActive(false); _settingsPanel.SetActive(false);
             _statusPanel.SetActive(false); _errorPanel.SetActive(true); _exitBar.SetActive(false);
+            HideQuitConfirm();
             // Replaces the default connection message with the caller's text.
             if (_errorText != null) _errorText.text = message;
             if (_openBrowserBtn != null) _openBrowserBtn.SetActive(offerOpenBrowser);
@@ -256,12 +300,14 @@
         {
             _homePanel.SetActive(false); _statusPanel.SetActive(false); _errorPanel.SetActive(false);
             _settingsPanel.SetActive(false); _exitBar.SetActive(true);
+            HideQuitConfirm();
         }
 
         public void ShowSettings()
         {
             _homePanel.SetActive(false); _statusPanel.SetActive(false); _errorPanel.SetActive(false);
             _settingsPanel.SetActive(true); _exitBar.SetActive(false);
+            HideQuitConfirm();
         }
 
         public void SetFullscreenState(bool fullscreen)
@@ -275,6 +321,10 @@
 
         void Update()
         {
+            // Escape closes an open quit confirmation, the same as its cancel button.
+            if (_quitConfirm != null && _quitConfirm.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+                HideQuitConfirm();
+
             // Rotates only while the loading panel is active. unscaledDeltaTime keeps it turning
             // at 180 degrees per second clockwise even when Time.timeScale is 0.
             if (_spinner != null && _statusPanel != null && _statusPanel.activeSelf)
